The register tests repeat the same form steps in several places. The save confirmation (click register, expect "登録します。よろしいですか？", answer OK) is written out three times. The delete confirmation (expect "削除します。よろしいですか？", answer Yes, then check the follow-up message) appears three times. The BeginInvoke-plus-reflection call to a private cell handler exists once in ClickCell and again inline in the insurance mapping test. When a prompt text or the way the handlers are raised changes, each copy has to be found and fixed. Each step should be written once, with every check the tests make today kept.

Four tests drive the forms through the same short dialogues. SetStatusAndRegister, the status-click test and the mapping test's local Register function each click "btnRegister" and assert that the first message box reads "登録します。よろしいですか？" before answering OK. The full lifecycle test, the missing-file test and the mapping test each assert "削除します。よろしいですか？" and answer Yes, then assert a second message answered with OK. That second message is "削除しました。" in two tests and "ファイルに保存できませんでした。" in the third. The copies match word for word, so they are plain duplication.

The third duplicate is less obvious. ClickCell wraps a reflective call to frmRegisterUser's private grdList_CellContentClick in BeginInvoke. Its comment explains why BeginInvoke is needed: a plain Invoke would block until the modal box the handler opens is closed. The mapping test does the same thing inline for frmInsuarranceRegister's dgInsuarrance_CellContentClick, with a null sender and DataGridViewCellEventArgs(4, 0). There the reason for BeginInvoke goes unstated, and the binding flags and Invoke call are written a second time.

I want one generic helper that takes the form type as a type argument, the handler name, and a function that builds the argument array. The arguments have to be built inside the queued action. ClickCell must look up the grid and resolve grid.Columns[column].Index on the form's thread. The mapping delete needs no lookup and returns { null, new DataGridViewCellEventArgs(4, 0) }. The BeginInvoke comment moves onto the helper, so it covers both callers. ClickCell stays as a thin wrapper with its name and parameters unchanged, so every ClickCell call reads exactly as before.

I pass the type explicitly instead of using form.GetType(). GetMethod with NonPublic | Instance only finds private methods declared on the exact runtime type. If a form object were ever a subclass, GetType() would miss the handler. Using typeof(TForm) keeps the lookup identical to today's typeof(frmRegisterUser) and typeof(frmInsuarranceRegister).

For the save prompt, a helper that takes the form clicks "btnRegister" and asserts the confirmation. SetStatusAndRegister and the mapping Register function call it before their own follow-up steps. The status-click test calls it directly. For deletes, a helper asserts the delete prompt, answers Yes, and then asserts the expected follow-up text with OK. It takes only the expected string, because the click that opens the prompt differs between callers: ClickCell on "btnDelete" in two tests, the reflective handler call in the mapping test. Keeping the click outside the helper also keeps the order visible in the test: click first, then answer.

Nothing is loosened. Every string still reaches Assert.Equal, and the answers keep the same DialogResult in the same order. For example, the missing-file test today asserts the delete prompt and answers Yes, then asserts "ファイルに保存できませんでした。" and answers OK. Afterwards ConfirmDelete("ファイルに保存できませんでした。") does exactly those two steps. In the mapping test, Register("行4セル0に入力してください。") still clicks register, checks the confirmation, and then checks the cell message. Register(null) still checks only the confirmation.

There is no shift here. The mapping test already builds its DataGridViewCellEventArgs on the form's thread, inside the queued action, and still does. It is a plain value object, so the handler receives the same column 4 and row 0.

The existing comments stay true. The comment above the mapping delete still describes a private handler invoked with a null sender on column 4 of row 0. ClickCell's comment about row 0 of the named column stays with the code that builds those arguments. The summary on ClickCell still says it clicks a grid cell as frmRegisterUser handles it. No test behaviour, prompt text or file check changes.

@@ -52,18 +52,42 @@
         /// <summary>Clicks a cell of the grid's button or checkbox columns, as frmRegisterUser handles it.</summary>
         private static void ClickCell(Form register, string column)
         {
+            RaiseCellClick<frmRegisterUser>(register, "grdList_CellContentClick", () =>
+            {
+                var grid = Find<DataGridView>(register, "grdList");
+                // The private grdList_CellContentClick handler gets the grid as sender and a cell
+                // in row 0 of the named column, as a real click would raise it.
+                return new object[] { grid, new DataGridViewCellEventArgs(grid.Columns[column].Index, 0) };
+            });
+        }
+
+        /// <summary>
+        /// Calls the private cell handler of TForm by reflection, with its arguments built on the
+        /// form's thread.
+        /// </summary>
+        private static void RaiseCellClick<TForm>(Form form, string handler, Func<object[]> arguments)
+        {
             // BeginInvoke queues the handler on the form's thread and returns at once, so the
             // caller can go on to answer any message box the handler shows. A plain Invoke would
             // block until that modal box closed.
-            register.BeginInvoke((Action)(() =>
-            {
-                var grid = Find<DataGridView>(register, "grdList");
-                // The private grdList_CellContentClick handler is called by reflection with the
-                // grid as sender and a cell in row 0 of the named column, as a real click would
-                // raise it.
-                typeof(frmRegisterUser).GetMethod("grdList_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(register, new object[] { grid, new DataGridViewCellEventArgs(grid.Columns[column].Index, 0) });
-            }));
+            form.BeginInvoke((Action)(() => typeof(TForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, arguments())));
+        }
+
+        /// <summary>Clicks btnRegister and confirms the save prompt.</summary>
+        private static void ClickRegister(Form form)
+        {
+            Click(form, "btnRegister");
+            Assert.Equal("登録します。よろしいですか？", Answer(DialogResult.OK));
+        }
+
+        /// <summary>
+        /// Confirms the delete prompt with Yes, then asserts the message that follows and closes
+        /// it with OK.
+        /// </summary>
+        private static void ConfirmDelete(string expected)
+        {
+            Assert.Equal("削除します。よろしいですか？", Answer(DialogResult.Yes));
+            Assert.Equal(expected, Answer(DialogResult.OK));
         }
 
         private static void SetStatusAndRegister(Form register, string status)
@@ -71,8 +95,7 @@
             // Writes the status straight into the first row's cell before saving, then confirms
             // the save prompt.
             On(register, () => Find<DataGridView>(register, "grdList").Rows[0].Cells["colStatus"].Value = status);
-            Click(register, "btnRegister");
-            Assert.Equal("登録します。よろしいですか？", Answer(DialogResult.OK));
+            ClickRegister(register);
             // Read as text: the file may be read while the program is writing it.
             WaitFor(() => File.ReadAllText(AppInfo.PATH_XML_M12_DETAIL).Contains("<STATUS_CHECK>" + status + "</STATUS_CHECK>"));
         }
@@ -144,8 +167,7 @@
             SetStatusAndRegister(register, "True");
 
             ClickCell(register, "btnDelete");
-            Assert.Equal("削除します。よろしいですか？", Answer(DialogResult.Yes));
-            Assert.Equal("削除しました。", Answer(DialogResult.OK));
+            ConfirmDelete("削除しました。");
             // Deleting removes both the entry and its select items.
             Assert.Empty(Read<LST_M12_SCREEN>(AppInfo.PATH_XML_M12_DETAIL).lstM12_SCREEN);
             Assert.Empty(Read<LST_M12_Detail_Select_Item>(AppInfo.PATH_XML_M12_DETAIL_SELECT_ITEM).lstM12_Detail_Select_Item);
@@ -166,8 +188,7 @@
             // "True".
             ClickCell(register, "colStatus");
             On(register, () => Find<ComboBox>(register, "cboScreens").SelectedIndex = 0);
-            Click(register, "btnRegister");
-            Assert.Equal("登録します。よろしいですか？", Answer(DialogResult.OK));
+            ClickRegister(register);
             // Runs nothing on the register form's thread; it is only a step that lets earlier
             // queued UI work finish before the file is read.
             On(register, () => { });
@@ -193,8 +214,7 @@
             File.Delete(AppInfo.PATH_XML_M12_DETAIL);
             Directory.CreateDirectory(AppInfo.PATH_XML_M12_DETAIL);
             ClickCell(register, "btnDelete");
-            Assert.Equal("削除します。よろしいですか？", Answer(DialogResult.Yes));
-            Assert.Equal("ファイルに保存できませんでした。", Answer(DialogResult.OK));
+            ConfirmDelete("ファイルに保存できませんでした。");
 
             // Restores an empty screen file and the original select-item file for later tests.
             Directory.Delete(AppInfo.PATH_XML_M12_DETAIL);
@@ -217,8 +237,7 @@
             // null means the test waits for no second message.
             void Register(string expected)
             {
-                Click(mapping, "btnRegister");
-                Assert.Equal("登録します。よろしいですか？", Answer(DialogResult.OK));
+                ClickRegister(mapping);
                 if (expected != null)
                 {
                     Assert.Equal(expected, Answer(DialogResult.OK));
@@ -260,10 +279,8 @@
 
             // Invokes the private cell handler with a null sender on column 4 of row 0, which asks
             // to delete that row.
-            mapping.BeginInvoke((Action)(() => typeof(frmInsuarranceRegister).GetMethod("dgInsuarrance_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(mapping, new object[] { null, new DataGridViewCellEventArgs(4, 0) })));
-            Assert.Equal("削除します。よろしいですか？", Answer(DialogResult.Yes));
-            Assert.Equal("削除しました。", Answer(DialogResult.OK));
+            RaiseCellClick<frmInsuarranceRegister>(mapping, "dgInsuarrance_CellContentClick", () => new object[] { null, new DataGridViewCellEventArgs(4, 0) });
+            ConfirmDelete("削除しました。");
             Assert.Equal(99, Groups());
             // After the delete the groups are renumbered, so the highest GROUP_NUMBER is 99, and
             // code 060, held by the removed row, is gone.
